Binding an account to Google or Apple from the account tab can leave the player stuck behind the loading blocker. If the platform returns incomplete account login info or an unreadable timestamp, or the current platform is one we have no bind request for, the flow breaks off with the blocker still up and no message. The same happens when the bind response lacks a field we read. Each of these cases should end like a failed platform login does today: input is released and the same error popup appears. Complete info and complete responses must behave as they do now.

The binding flow raises a loading blocker under BINDING_BLOCKER_KEY and relies on later steps to lower it through CancelPlatformLogin. That only works if every way out of the flow reaches that call. In the present code a login that reports false, or a platform type of NONE, does reach it. Several later steps do not, and those are what I want to close.

The first weak step is the callback passed to GetAccountLoginInfo. It logs accountInfo.Count and then indexes the list directly: entry 0 for Google, entries 0 to 4 for Apple. Nothing checks the length. A list that is too short throws from the indexer, the callback ends there, SendRequest is never reached, and the blocker stays up with nothing on screen to explain it.

Take Apple with four entries. Today the code creates the bind/apple request, encodes key, userNo, playerID, publicKeyURL, signature and salt, and then accountInfo[4] throws an ArgumentOutOfRangeException. With the new lines the count of 4 is compared with APPLE_ACCOUNT_INFO_COUNT, which is 5, so no request is created, the callback sees null, the blocker is lowered and the error popup opens. Google with an empty list goes the same way: accountInfo[0] throws today, while 0 is below the required 1 afterwards.

The timestamp is a second trap inside the same branch. Convert.ToUInt64 throws on text such as "12.5", even when all five entries are present. I use ulong.TryParse instead, which accepts the same plain integer text, so "1700000000123" still yields the same number and is encoded under the same timestamp key. "12.5" now makes the info unusable rather than stopping the callback midway.

One difference there deserves to be said openly. Convert.ToUInt64 turns a null string into 0, so a null fifth entry currently goes out as a timestamp of 0. TryParse rejects null, so that case becomes a failure with the popup. A missing timestamp is not a real value of zero, and treating it as incomplete info matches what the task asks for.

The third gap is the switch itself. It has branches for Google and Apple only, while request starts as null. BindingPlatform turns away NONE but lets any other type through, and Facebook exists as a type too. In that case the present code hands a null request to SendRequest. What the handler then does would have to be checked, but there is no bind request to send at that point, so I stop before the call and report a failure.

I also want a null list to end the same way. Right now the count log would throw on it before the switch is even reached. Replacing it with an empty list at the top of the callback keeps the log line as it is, now printing 0, and lets the ordinary count check decide. That avoids a separate exit for something that only means no info arrived.

The response side has the same shape. ResponseBinding reads alreadySigned, differentUser and, for a different user, nick through the dictionary indexer, so a missing key throws a KeyNotFoundException while the blocker is up. For example, a response with alreadySigned false and differentUser true but no nick throws today before the prompt opens. Under the new lines it ends in the error popup, with no user switch offered.

I consider letting a missing alreadySigned pass, since the value only feeds a log line. I decide against it. The present code does not get past that absence either, and a reply lacking one of its fixed fields is not one I want to act on by loading the Login scene. A missing nick is only a problem when differentUser is true, so for the same user it is neither read nor required, just as now.

An obvious alternative is to wrap the callback and the response handler in try and catch. It would be shorter, but it would also swallow faults that have nothing to do with the data, such as a mistake in the encoding code, and present them as a failed bind. The conditions that make the data unusable are few and known, so testing for them directly says more and hides less. Lowering the blocker earlier is no answer either, because it would let the player tap around during the server round trip.

The failure ending already exists inside BindingPlatform: CancelPlatformLogin, then a Yes-only popup with UI strings 405 and 804. I move it unchanged into FailBinding and call it from every failing exit. The order matters and stays the same, with the blocker lowered before the popup opens. Using the same strings means no new text entries and one consistent experience for the player.

Building the request moves into CreateBindRequest, which returns null when no request can be made. With the checks added, the switch would otherwise make the lambda long, and the decision to send or fail would be hard to spot. The endpoints, key names and encoding order are carried over as they are, so a complete set of info sends the same fields in the same order. The two counts sit beside the blocker key as named values, since the numbers 1 and 5 mean little on their own.

Nothing changes for the rest of the program. The settings popup fetches this one with GetPopup and calls OpenPopup with three false arguments, and neither that signature nor the class name is touched. Everything I add is private. Two descriptive comments need mending, because the one above the request building says a bad timestamp throws and the one in ResponseBinding says a missing key does. The header also gains the new failure cases.

Tests should pin down both outcomes of each check. Google with one entry and Apple with five entries and a numeric timestamp should send exactly one request. Google with none, Apple with four, Apple with "12.5" last, a null list and a Facebook type should send none, leave the blocker lowered and open the popup once. For responses, dropping each of the three fields in turn should end in that popup, while a complete same-user response still goes to the Login scene and a complete different-user response still opens the prompt. Probably the platform manager needs a stand-in to feed those lists.

@@ -6,7 +6,9 @@
  * wait and a fetch of account login info. Last comes a bind request, whose response decides
  * whether to ask about switching users before the Login scene loads. A loading blocker is raised
  * under BINDING_BLOCKER_KEY once initialization ends, and CancelPlatformLogin lowers it on
- * failure, when a user switch is declined, and just before the scene change. The static
+ * failure, when a user switch is declined, and just before the scene change. A failed login,
+ * account login info that no bind request can be built from, and a bind response that lacks an
+ * expected field all end in FailBinding, which also shows the error popup. The static
  * GameOptionSettingPopup.currentOptionPopup is shared with the settings popup to switch between
  * the two tabs.
  */
@@ -51,6 +53,13 @@
 		/// </summary>
 		private readonly int BINDING_BLOCKER_KEY = 1004;
 
+		/// <summary>
+		/// The least number of account login info entries each platform must return before a bind
+		/// request can be built from them.
+		/// </summary>
+		private readonly int GOOGLE_ACCOUNT_INFO_COUNT = 1;
+		private readonly int APPLE_ACCOUNT_INFO_COUNT = 5;
+
 		//----------------------------------------------
 		// Member Variable
 		//----------------------------------------------
@@ -259,39 +268,28 @@
 
 			QUADABEX.Debug.LogWarning(" Step 3");
 
-			HTTPRequest request = null;
-
-			// The bind request is built inside the callback from accountInfo, in the order the
-			// platform returns it. Google sends only the first entry, as authCode. Apple expects
-			// at least five entries: player ID, public key URL, signature, salt, and a timestamp
-			// string that Convert.ToUInt64 must parse or it throws. Only these two platform types
-			// build a request, and both carry key and userNo for the current account.
+			// The bind request is built inside the callback by CreateBindRequest. When it cannot
+			// be built, nothing is sent and the binding ends as a failure, so the blocker does
+			// not stay up.
 			LoginPlatformManager.instance.GetAccountLoginInfo((List<string> accountInfo) =>
 			{
 				QUADABEX.Debug.LogWarning(" Step 4");
+
+				// A missing list is handled as one without entries.
+				if (accountInfo == null)
+				{
+					accountInfo = new List<string>();
+				}
 
 				QUADABEX.Debug.LogWarning("accountInfo Count : " + accountInfo.Count);
 				QUADABEX.Debug.LogWarning("LoginPlatformManager.instance.currentLoginPlatformType : " + LoginPlatformManager.instance.currentLoginPlatformType);
 
-				switch (LoginPlatformManager.instance.currentLoginPlatformType)
+				HTTPRequest request = CreateBindRequest(accountInfo);
+
+				if (request == null)
 				{
-					case QUADABEX.LoginPlatformType.Google:
-					request = new HTTPRequest("bind/google");
-					request.EncodeStr("key", StorageUser.instance.key);
-					request.EncodeUInt64("userNo", StorageUser.instance.userNo);
-					request.EncodeStr("authCode", accountInfo[0]);
-					break;
-
-					case QUADABEX.LoginPlatformType.Apple:
-					request = new HTTPRequest("bind/apple");
-					request.EncodeStr("key", StorageUser.instance.key);
-					request.EncodeUInt64("userNo", StorageUser.instance.userNo);
-					request.EncodeStr("playerID", accountInfo[0]);
-					request.EncodeStr("publicKeyURL", accountInfo[1]);
-					request.EncodeStr("signature", accountInfo[2]);
-					request.EncodeStr("salt", accountInfo[3]);
-					request.EncodeUInt64("timestamp", System.Convert.ToUInt64(accountInfo[4]));
-					break;
+					FailBinding();
+					return;
 				}
 
 				// The server reply is handled by ResponseBinding.
@@ -300,19 +298,58 @@
 		}
 
 		//----------------------------------------------
+		private HTTPRequest CreateBindRequest(List<string> accountInfo)
+		{
+			// Reads accountInfo in the order the platform returns it. Google sends only the first
+			// entry, as authCode. Apple needs five entries: player ID, public key URL, signature,
+			// salt, and a timestamp string that must parse as an unsigned integer. Both requests
+			// carry key and userNo for the current account. Returns null when entries are missing,
+			// the timestamp is unreadable, or the platform type has no bind request.
+			HTTPRequest request = null;
+
+			switch (LoginPlatformManager.instance.currentLoginPlatformType)
+			{
+				case QUADABEX.LoginPlatformType.Google:
+				if (accountInfo.Count < GOOGLE_ACCOUNT_INFO_COUNT)
+				{
+					return null;
+				}
+
+				request = new HTTPRequest("bind/google");
+				request.EncodeStr("key", StorageUser.instance.key);
+				request.EncodeUInt64("userNo", StorageUser.instance.userNo);
+				request.EncodeStr("authCode", accountInfo[0]);
+				break;
+
+				case QUADABEX.LoginPlatformType.Apple:
+				ulong timestamp;
+				if (accountInfo.Count < APPLE_ACCOUNT_INFO_COUNT || !ulong.TryParse(accountInfo[4], out timestamp))
+				{
+					return null;
+				}
+
+				request = new HTTPRequest("bind/apple");
+				request.EncodeStr("key", StorageUser.instance.key);
+				request.EncodeUInt64("userNo", StorageUser.instance.userNo);
+				request.EncodeStr("playerID", accountInfo[0]);
+				request.EncodeStr("publicKeyURL", accountInfo[1]);
+				request.EncodeStr("signature", accountInfo[2]);
+				request.EncodeStr("salt", accountInfo[3]);
+				request.EncodeUInt64("timestamp", timestamp);
+				break;
+			}
+
+			return request;
+		}
+
+		//----------------------------------------------
 		private void BindingPlatform(bool result)
 		{
 			// Failure covers both a false login result and a platform type of NONE. In that case
 			// the blocker is lowered, a Yes-only error popup is shown, and the method stops.
 			if (!result || LoginPlatformManager.instance.currentLoginPlatformType == QUADABEX.LoginPlatformType.NONE)
 			{
-				CancelPlatformLogin();
-				QUADABEX.GlobalMessagePopup.instance.OpenPopup(
-					QUADABEX.GlobalMessagePopup.PopupType.Yes
-					, QUADABEX.TableUIString.GetUIString(405)
-					, QUADABEX.TableUIString.GetUIString(804)
-					, string.Empty, null);
-
+				FailBinding();
 				return;
 			}
 
@@ -325,25 +362,43 @@
 		private void ResponseBinding(HTTPResponse res, params object[] param)
 		{
 			// The response must hold alreadySigned and differentUser, plus nick when differentUser
-			// is true; a missing key throws from the dictionary indexer. alreadySigned is only
-			// logged and does not change the flow.
+			// is true; a missing key ends the binding as a failure. The value of alreadySigned is
+			// only logged and does not change the flow.
 			Dictionary<string, HTTPResponse> parameterinfo = res.DecodeDic();
 
-			bool alreadySigned = parameterinfo["alreadySigned"].DecodeBool();
+			HTTPResponse alreadySignedInfo;
+			HTTPResponse differentUserInfo;
+
+			if (!parameterinfo.TryGetValue("alreadySigned", out alreadySignedInfo)
+				|| !parameterinfo.TryGetValue("differentUser", out differentUserInfo))
+			{
+				FailBinding();
+				return;
+			}
+
+			bool alreadySigned = alreadySignedInfo.DecodeBool();
 
 			if (alreadySigned)
 			{
 				QUADABEX.Debug.LogWarning("[GameOptionAccountPopup] ResponseBinding, Aready Binding");
 			}
 
-			bool differentUser = parameterinfo["differentUser"].DecodeBool();
+			bool differentUser = differentUserInfo.DecodeBool();
 
 			if (differentUser)
 			{
+				HTTPResponse nickInfo;
+
+				if (!parameterinfo.TryGetValue("nick", out nickInfo))
+				{
+					FailBinding();
+					return;
+				}
+
 				// The nickname is wrapped in NGUI color tags that color it and then return to
 				// white, and is used as the first format argument of UI string 899. Yes switches
 				// to the Login scene; No only lowers the blocker.
-				string nickName = "[FFF358]" + parameterinfo["nick"].DecodeStr() + "[FFFFFF]";
+				string nickName = "[FFF358]" + nickInfo.DecodeStr() + "[FFFFFF]";
 				string message = string.Format(QUADABEX.TableUIString.GetUIString(899), nickName);
 
 				QUADABEX.GlobalMessagePopup.instance.OpenPopup(
@@ -373,6 +428,19 @@
 		}
 
 		//---------------------------------------------
+		private void FailBinding()
+		{
+			// Every failed binding ends here: the blocker is lowered first, then a Yes-only error
+			// popup is shown.
+			CancelPlatformLogin();
+			QUADABEX.GlobalMessagePopup.instance.OpenPopup(
+				QUADABEX.GlobalMessagePopup.PopupType.Yes
+				, QUADABEX.TableUIString.GetUIString(405)
+				, QUADABEX.TableUIString.GetUIString(804)
+				, string.Empty, null);
+		}
+
+		//---------------------------------------------
 		private void CancelPlatformLogin()
 		{
 			QUADABEX.MonoSingleton<QUADABEX.GlobalUIEventBlocker>.instance.SetEventBlocker(false, QUADABEX.EventBlockType.Loading, BINDING_BLOCKER_KEY);
